Chart questions about a data series can only point at it by position, so an answer depends on the order in which the series were added. When the position is wrong, the error blames something else: a missing data label, trendline, data source or axis value. A position below 1 is not handled for series values and names.

All series and point properties should accept the series name, ignoring case, when the series index is below 1, and say in the description which series was found. A missing series or point should be reported as exactly that.

The properties that concern one series all start from Find_SeriesIndex, but they do not agree on what to do when that index leads nowhere. SeriesValue, SeriesXValues, MarkerStyle, SeriesChartType and SeriesName compare it with the series count and answer "没有设置轴值...". The data range, data label and trendline properties just index into SeriesCollection inside a try and let a bare catch speak for them.

That catch cannot tell causes apart. Take a chart with two series, Find_SeriesIndex 5 and the property GetHasDataLabel. The present lines call SeriesCollection(5), which probably throws, and the caller reads "未设置数据标签!". That says a label is missing, when in fact the series is. The same index gives "未设置趋势线!" for a trendline question and "未设置数据源!" for GetChartDataRange. Whoever reads the result is sent to look at the wrong thing.

The bounds check has its own hole. It only tests SeriesC < Find_SeriesIndex, so with two series and index 0 the test is 2 < 0, which is false, and the code goes on to SeriesCollection(0). Excel collections are 1-based, so that call probably throws, and neither the value branches nor the SeriesName branch has a try around it. An index of 0 can therefore escape as an exception instead of coming back as an answer with ErrInfo.

Underneath both lies the wider gap: position is the only way to address a series for these properties. A chart whose author added the series in another order is read at the wrong series, although the class already has an inherited SeriesName. An index below 1 cannot name a series today, so it is a free signal for looking up by name. Any index of 1 or more that points at an existing series keeps its present meaning, and no positive index ever falls back to the name.

I considered letting the name win whenever it is filled in. That is riskier, because an existing question may carry both an index and a name, and its answer would silently move to another series. I also considered treating an index of 0 as the first series. That would turn a missing parameter into a confident answer about a series nobody chose, so I prefer to report it.

So I want one place that resolves the series, FindTargetSeries, and every series property goes through it. With a positive index it checks the count and returns the series or writes "第5个数据系列不存在！" for the example above. With an index below 1 and a usable name it walks the series in order through FindSeriesByName. With neither, it says that no index or name was given. It returns null whenever it has written the error, so each branch only has to stop.

The name comparison ignores case and the first match in chart order wins. Names in a chart need not be unique, so the walk has to have a defined winner. Because the caller did not supply a position, I put the position found into KsAnswerDescription. A lookup by index writes no description, so answers found that way stay as they are there.

Points get the same treatment in FindTargetPoint, which resolves the series first and then asks it for Find_SeriesPoints. I keep a small try around only that one call, because a bad point index probably surfaces as an exception from Excel. A failure there now yields a message that names the series and the point number. The outer catch in the label branches then covers only the reading of the label itself, so "未设置数据标签!" and "未设置数据标签格式!" come much closer to meaning what they say.

I do not add a HasDataLabel test before reading a label's style or text. Whether Excel throws or hands back an object with its flags off for an unlabelled point is something I would have to check per version, and a new test could turn a "False" answer into an error. Reading DataLabel once into tLabel and then switching on Find_SeriesPointsFormat leaves that behaviour alone and also gets rid of the long repeated call chain in every case.

For a by-name example, take two series called "Sales" and "Cost", Find_SeriesIndex 0, SeriesName "cost" and the property SeriesValue, with values 1.234 and 5 in the second series. Today the check passes and the read goes to SeriesCollection(0). With the lookup, the second series matches despite the case, the answer text is "1.23,5", and the description says the name was found as series 2.

The trendline branches need care with their asymmetry. The plain Trendlines question answers "false" together with "未设置趋势线!" when the series exists but has none, while the R-squared and equation questions set only the error. I keep that pair and the reading of the first trendline only. A missing series leaves the answer text unset there, so "false" still means a real series without a trendline.

Some texts do change for callers. "没有设置轴值..." no longer appears for a missing series, and the old fallback that wrote "没有查找到指定的目标轴。" into the description for a null series goes away, since the shared lookup reports a null series in ErrInfo. Anything that matches on those strings would notice, which still has to be checked, though scoring probably compares the answer text rather than the error.

There is one catch with SeriesName: the header comment records that the axis branch overwrites it with "X" or "Y". An instance that has answered an axis question and is then reused for a series by name would search for that letter. The factory builds a fresh ExcelParseParamOfCharts each time it is asked, so I leave that alone and simply state the by-name rule in the header.

A test should pin down a positive index inside the range for each property with its present answer, an index past the end giving the series error for label, trendline and value questions alike, and index 0 with a matching, an unmatched and an empty name. It should also cover a point past the end of a valid series, and a series without trendlines, where "false" and its error must both survive.

@@ -5,7 +5,9 @@
  * chart to GetKsResult. GetKsResult fills the answer text, the description or the error text of a
  * single KsAnswerOfString. The lookup inputs (sheet name, chart, series and point indices, series
  * name, axis group) come from inherited members, and the axis branch overwrites SeriesName with
- * "X" or "Y". The helpers at the end join series values with commas and round numeric entries to
+ * "X" or "Y". Properties of one series or point go through FindTargetSeries and FindTargetPoint: a
+ * series index of 1 or more is a position, and with a lower index the series is looked up by
+ * SeriesName. The helpers at the end join series values with commas and round numeric entries to
  * two decimals.
  */
 using System;
@@ -146,10 +148,13 @@
             {
                 try
                 {
-                    // Returns the whole series formula for the series at Find_SeriesIndex. An
-                    // out-of-range index makes the COM call throw, and the catch reports that as
-                    // no data source.
-                    ksResult.KsAnswerTxt = chartObj.SeriesCollection(Find_SeriesIndex).Formula.ToString();
+                    // Returns the whole series formula of the target series. A missing series is
+                    // already reported by FindTargetSeries, so the catch only covers a series
+                    // whose formula cannot be read.
+                    Series tSeri = FindTargetSeries(chartObj, ksResult);
+                    if (tSeri == null)
+                        return;
+                    ksResult.KsAnswerTxt = tSeri.Formula.ToString();
                 }
                 catch
                 {
@@ -160,46 +165,31 @@
                 || excelEnum == ExcelChartsEnu.MarkerStyle || excelEnum == ExcelChartsEnu.SeriesChartType)
             {
                 
-                // All four series branches share this bounds check. The series at Find_SeriesIndex
-                // is read only when the chart has at least that many series. Example: 2 series and
-                // index 3 gives the error.
-                int SeriesC = chartObj.SeriesCollection().Count;
+                // All four series branches share this lookup. When it returns null the error text
+                // is already set. Example: 2 series and index 3 gives the missing-series error.
+                Series tSeri = FindTargetSeries(chartObj, ksResult);
                 
                
                 
-                if (SeriesC < Find_SeriesIndex)
-                {
-                    ksResult.ErrInfo = "没有设置轴值...";
-                }
-                else
-                {
-                    // The explicit cast to Series lets the typed Values, XValues, MarkerStyle and
-                    // ChartType properties be read without late binding.
-                    Series tSeri =(Series) chartObj.SeriesCollection(Find_SeriesIndex);
-                    if (tSeri != null)
-                    {
-                        if (excelEnum == ExcelChartsEnu.SeriesValue)
-                        {
-                            ksResult.KsAnswerTxt = GetSeriesValues(tSeri);
-                        }
-                        else if (excelEnum == ExcelChartsEnu.SeriesXValues)
-                        {
-                            ksResult.KsAnswerTxt = GetSeriesXValues(tSeri);
-                        }
-                        else if (excelEnum == ExcelChartsEnu.MarkerStyle)
-                        {
-                            ksResult.KsAnswerTxt = tSeri.MarkerStyle.ToString();
-                        }
-                        else if (excelEnum == ExcelChartsEnu.SeriesChartType)
-                        {
-                            ksResult.KsAnswerTxt = tSeri.ChartType.ToString();
-                        }
-                    }
-                    else
-                    {
-                        // Unlike the other failures, this case is recorded in KsAnswerDescription
-                        // and leaves ErrInfo empty.
-                        ksResult.KsAnswerDescription = "没有查找到指定的目标轴。";
+                if (tSeri != null)
+                {
+                    // The typed Series lets the Values, XValues, MarkerStyle and ChartType
+                    // properties be read without late binding.
+                    if (excelEnum == ExcelChartsEnu.SeriesValue)
+                    {
+                        ksResult.KsAnswerTxt = GetSeriesValues(tSeri);
+                    }
+                    else if (excelEnum == ExcelChartsEnu.SeriesXValues)
+                    {
+                        ksResult.KsAnswerTxt = GetSeriesXValues(tSeri);
+                    }
+                    else if (excelEnum == ExcelChartsEnu.MarkerStyle)
+                    {
+                        ksResult.KsAnswerTxt = tSeri.MarkerStyle.ToString();
+                    }
+                    else if (excelEnum == ExcelChartsEnu.SeriesChartType)
+                    {
+                        ksResult.KsAnswerTxt = tSeri.ChartType.ToString();
                     }
                    
                 }
@@ -388,19 +378,14 @@
             }
             else if (excelEnum == ExcelChartsEnu.SeriesName)
             {
-                // Uses the same bounds check as the series branches above, but without the null
-                // check before reading Name.
-                int SeriesC = chartObj.SeriesCollection().Count;
-
-
-
-                if (SeriesC < Find_SeriesIndex)
-                {
-                    ksResult.ErrInfo = "没有设置轴值...";
-                }
-                else
-                {
-                    Series tSeri = (Series)chartObj.SeriesCollection(Find_SeriesIndex);
+                // Uses the same lookup as the series branches above. When the series is found by
+                // name, the answer is the name as the chart spells it.
+                Series tSeri = FindTargetSeries(chartObj, ksResult);
+
+
+
+                if (tSeri != null)
+                {
                     ksResult.KsAnswerTxt = tSeri.Name;
                 }
 
@@ -443,11 +428,14 @@
                 try
                 {
                    
+                    // A missing series or point is reported by FindTargetPoint itself.
+                    dynamic tPoint = FindTargetPoint(chartObj, ksResult);
+                    if (tPoint == null)
+                        return;
                     // Convert.ToString on the late-bound boolean gives "True" or "False",
                     // capitalised, unlike the lowercase literals in the trendline and HasChart
-                    // branches. A bad series or point index throws and is reported as no data
-                    // label.
-                    ksResult.KsAnswerTxt = Convert.ToString(chartObj.SeriesCollection(Find_SeriesIndex).Points(Find_SeriesPoints).HasDataLabel);
+                    // branches.
+                    ksResult.KsAnswerTxt = Convert.ToString(tPoint.HasDataLabel);
 
                 }
                 catch
@@ -460,13 +448,18 @@
             {
                 try
                 {
+                    Series tSeri = FindTargetSeries(chartObj, ksResult);
+                    if (tSeri == null)
+                        return;
                     string tPointStr = "";
+                    int tPointC = tSeri.Points().Count;
                     // Collects the 1-based positions of the points that show a label. Example:
                     // labels on points 2 and 4 of a five-point series build "2,4,", and the trim
                     // below makes it "2,4". A series with no labelled points yields "".
-                    for (int i = 1; i <= chartObj.SeriesCollection(Find_SeriesIndex).Points.Count();i++)
-                    {
-                        if (Convert.ToBoolean(chartObj.SeriesCollection(Find_SeriesIndex).Points(i).HasDataLabel))
+                    for (int i = 1; i <= tPointC; i++)
+                    {
+                        dynamic tPoint = tSeri.Points(i);
+                        if (Convert.ToBoolean(tPoint.HasDataLabel))
                         {
                             tPointStr += i + ExcelParseParamOfCharts.StringSplitConst;
                         }
@@ -486,34 +479,40 @@
                 try
                 {
 
+                    dynamic tPoint = FindTargetPoint(chartObj, ksResult);
+                    if (tPoint == null)
+                        return;
+                    // The label is fetched once for all cases. If the point has none and Excel
+                    // refuses the read, the catch below reports the missing label format.
+                    dynamic tLabel = tPoint.DataLabel;
                     // Find_SeriesPointsFormat selects which label flag to read by matching the
                     // exact strings in the cases. Any unmatched value, including an empty one,
                     // falls to the label's number format.
                     switch (Find_SeriesPointsFormat)
                     {
                         case "显示范围":
-                            ksResult.KsAnswerTxt = chartObj.SeriesCollection(Find_SeriesIndex).Points(Find_SeriesPoints).DataLabel.ShowRange.ToString();
+                            ksResult.KsAnswerTxt = tLabel.ShowRange.ToString();
                             break;
                         case "系列名称":
-                            ksResult.KsAnswerTxt = chartObj.SeriesCollection(Find_SeriesIndex).Points(Find_SeriesPoints).DataLabel.ShowSeriesName.ToString();
+                            ksResult.KsAnswerTxt = tLabel.ShowSeriesName.ToString();
                             break;
                         case "类别名称":
-                            ksResult.KsAnswerTxt = chartObj.SeriesCollection(Find_SeriesIndex).Points(Find_SeriesPoints).DataLabel.ShowCategoryName.ToString();
+                            ksResult.KsAnswerTxt = tLabel.ShowCategoryName.ToString();
                             break;
                         case "值":
-                            ksResult.KsAnswerTxt = chartObj.SeriesCollection(Find_SeriesIndex).Points(Find_SeriesPoints).DataLabel.ShowValue.ToString();
+                            ksResult.KsAnswerTxt = tLabel.ShowValue.ToString();
                             break;
                         case "百分比":
-                            ksResult.KsAnswerTxt = chartObj.SeriesCollection(Find_SeriesIndex).Points(Find_SeriesPoints).DataLabel.ShowPercentage.ToString();
+                            ksResult.KsAnswerTxt = tLabel.ShowPercentage.ToString();
                             break;
                         case "图例项标示":
-                            ksResult.KsAnswerTxt = chartObj.SeriesCollection(Find_SeriesIndex).Points(Find_SeriesPoints).DataLabel.ShowLegendKey.ToString();
+                            ksResult.KsAnswerTxt = tLabel.ShowLegendKey.ToString();
                             break;
                         case "标签位置":
                             // Position is read as a raw integer and mapped to display text through
                             // the fixed codes below. A code with no case leaves the answer text
                             // unset and records no error.
-                            int tShowPosition = chartObj.SeriesCollection(Find_SeriesIndex).Points(Find_SeriesPoints).DataLabel.Position;
+                            int tShowPosition = tLabel.Position;
 
                             switch(tShowPosition)
                             {
@@ -535,7 +534,7 @@
                         default:
                             // Also covers the case where the format selector is missing or
                             // misspelled.
-                            ksResult.KsAnswerTxt = chartObj.SeriesCollection(Find_SeriesIndex).Points(Find_SeriesPoints).DataLabel.NumberFormat.ToString();
+                            ksResult.KsAnswerTxt = tLabel.NumberFormat.ToString();
                             break;
                     }
                    
@@ -550,7 +549,10 @@
                 try
                 {
 
-                    ksResult.KsAnswerTxt = chartObj.SeriesCollection(Find_SeriesIndex).Points(Find_SeriesPoints).DataLabel.Text;
+                    dynamic tPoint = FindTargetPoint(chartObj, ksResult);
+                    if (tPoint == null)
+                        return;
+                    ksResult.KsAnswerTxt = tPoint.DataLabel.Text;
                 }
                 catch
                 {
@@ -561,9 +563,14 @@
             {
                 try
                 {
+                    // A missing series leaves the answer text unset, so "false" always means an
+                    // existing series without a trendline.
+                    Series tSeri = FindTargetSeries(chartObj, ksResult);
+                    if (tSeri == null)
+                        return;
                     // Lowercase "true"/"false" literals are used here. "false" is paired with an
                     // error message, so callers see both the answer and the error.
-                    if (chartObj.SeriesCollection(Find_SeriesIndex).Trendlines.Count > 0)
+                    if (tSeri.Trendlines().Count > 0)
                     {
                         ksResult.KsAnswerTxt = "true";
                     }
@@ -582,11 +589,15 @@
             {
                 try
                 {
-                    if (chartObj.SeriesCollection(Find_SeriesIndex).Trendlines.Count > 0)
+                    Series tSeri = FindTargetSeries(chartObj, ksResult);
+                    if (tSeri == null)
+                        return;
+                    if (tSeri.Trendlines().Count > 0)
                     {
                         // Only the first trendline of the series is examined, even when there are
                         // several.
-                        ksResult.KsAnswerTxt = Convert.ToString(chartObj.SeriesCollection(Find_SeriesIndex).Trendlines(1).DisplayRSquared);
+                        dynamic tTrendline = tSeri.Trendlines(1);
+                        ksResult.KsAnswerTxt = Convert.ToString(tTrendline.DisplayRSquared);
                     }
                     else
                     {
@@ -602,11 +613,15 @@
             {
                 try
                 {
-                    if (chartObj.SeriesCollection(Find_SeriesIndex).Trendlines.Count > 0)
+                    Series tSeri = FindTargetSeries(chartObj, ksResult);
+                    if (tSeri == null)
+                        return;
+                    if (tSeri.Trendlines().Count > 0)
                     {
                         // Mirrors the R-squared branch: first trendline only, boolean rendered by
                         // Convert.ToString as "True" or "False".
-                        ksResult.KsAnswerTxt = Convert.ToString(chartObj.SeriesCollection(Find_SeriesIndex).Trendlines(1).DisplayEquation);
+                        dynamic tTrendline = tSeri.Trendlines(1);
+                        ksResult.KsAnswerTxt = Convert.ToString(tTrendline.DisplayEquation);
                     }
                     else
                     {
@@ -624,6 +639,85 @@
 
         
 
+
+        /// <summary>
+        /// Finds the series that the question is about. A Find_SeriesIndex of 1 or more is the
+        /// position in the chart; with a lower index the series is looked up by SeriesName.
+        /// Returns null when there is no such series, and ErrInfo then says what is missing.
+        /// </summary>
+        private Series FindTargetSeries(Microsoft.Office.Interop.Excel.Chart chartObj, KsAnswerOfString ksResult)
+        {
+            if (Find_SeriesIndex < 1)
+            {
+                return FindSeriesByName(chartObj, ksResult);
+            }
+
+            Series tSeri = null;
+            int tSeriC = chartObj.SeriesCollection().Count;
+            if (Find_SeriesIndex <= tSeriC)
+            {
+                tSeri = (Series)chartObj.SeriesCollection(Find_SeriesIndex);
+            }
+            // A positive index never falls back to the name, so a wrong position stays visible.
+            if (tSeri == null)
+            {
+                ksResult.ErrInfo = "第" + Find_SeriesIndex + "个数据系列不存在！";
+            }
+            return tSeri;
+        }
+
+        /// <summary>
+        /// Looks SeriesName up in chart order, ignoring case; the first match wins. The position
+        /// found is written to KsAnswerDescription, because the question did not give one.
+        /// </summary>
+        private Series FindSeriesByName(Microsoft.Office.Interop.Excel.Chart chartObj, KsAnswerOfString ksResult)
+        {
+            if (string.IsNullOrWhiteSpace(SeriesName))
+            {
+                ksResult.ErrInfo = "未指定数据系列的序号或名称！";
+                return null;
+            }
+
+            int tSeriC = chartObj.SeriesCollection().Count;
+            for (int tSI = 1; tSI <= tSeriC; tSI++)
+            {
+                Series tSeries = (Series)chartObj.SeriesCollection(tSI);
+                if (tSeries.Name.Equals(SeriesName, StringComparison.OrdinalIgnoreCase))
+                {
+                    ksResult.KsAnswerDescription = "按名称'" + SeriesName + "'找到第" + tSI + "个数据系列";
+                    return tSeries;
+                }
+            }
+            ksResult.ErrInfo = "未找到名称为'" + SeriesName + "'的数据系列！";
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the point at Find_SeriesPoints in the target series. Returns null when the series
+        /// or the point is missing, and ErrInfo then names the one that is.
+        /// </summary>
+        private dynamic FindTargetPoint(Microsoft.Office.Interop.Excel.Chart chartObj, KsAnswerOfString ksResult)
+        {
+            Series tSeri = FindTargetSeries(chartObj, ksResult);
+            if (tSeri == null)
+                return null;
+
+            dynamic tPoint = null;
+            try
+            {
+                tPoint = tSeri.Points(Find_SeriesPoints);
+            }
+            catch
+            {
+                // Only the point lookup is guarded here, so this can only mean a bad point index.
+                tPoint = null;
+            }
+            if (tPoint == null)
+            {
+                ksResult.ErrInfo = "数据系列'" + tSeri.Name + "'的第" + Find_SeriesPoints + "个数据点不存在！";
+            }
+            return tPoint;
+        }
 
         /// <summary>
         /// Joins the Y values of a series into one comma-separated string, skipping null entries,
